`NamingDigit` is documented as the number to order targets by, but it only covers the first run of digits in the name. Targets named T2-3 and T2-10 both give 2, so their order is left to chance. A number too large for an `int` gives 0 and moves that target to the front. Please let callers sort check and adjust scan results by every number in the target name, of any length, with a fixed order for different names whose numbers agree. `NamingDigit` itself must keep returning the values it returns today, and the stored data must not change.

`NamingDigit` takes `Name`, or the `Id` of `Target` when `Name` is empty, skips to the first digit, keeps the digits that follow and parses them as an `int`. Its summary says that the value exists to order the targets by. As a sort key it has two gaps: everything after the first run of digits is dropped, and a run that does not parse becomes 0.

The first gap affects any numbering with more than one part. For the name T2-3 the kept digits are "2", and for T2-10 they are also "2", so both results give 2. A sort on that key sees a tie. A stable sort then leaves the two in whatever order they arrived, and an unstable one may swap them.

The second gap comes from the limit of `int`, which is 2147483647. A name such as P20240115001 has the digits 20240115001, `int.TryParse` returns false, and the property gives 0. That is the value for a name without any digits, so the target with the largest number lands before T1. The 0 is reasonable as a documented fallback for a missing number, but it is wrong for a number that is merely long.

Widening the property to `long` would not cure this. It would only move the limit, it would still ignore the later parts of the name, and it would change the type that callers compile against. One `int` cannot carry several numbers anyway. What callers need is an order over results, so I want a static `IComparer<CaATargetScanResult>`, called `NamingOrder`, which can be passed to `List<T>.Sort` or to `OrderBy`. The view model already copies targets into a `List<CaATargetScanResult>`, so a comparer suits the way the results are held.

I prefer a named comparer to implementing `IComparable` on the class. Scan results can sensibly be ordered in other ways as well, for instance by begin time or by the deviation between the two faces, and a natural order would quietly declare one of them to be the default. A name at the call site says which order is meant.

The order should refine the one that `NamingDigit` suggests rather than replace it with a plain text comparison. Today B2 comes before A10, because 2 is less than 10, and I want to keep that. So the comparison goes through the numbers of both names pair by pair, and the first difference decides. If one name runs out of numbers first, it comes first, so T2 precedes T2-1. Only when all numbers agree do the names themselves decide, by ordinal comparison, so that A1 and B1 have a fixed order that does not depend on the culture of the machine.

To avoid the `int` limit I keep each number as a string of digits without its leading zeros. A longer string is then the larger number, and for equal lengths an ordinal comparison gives the numeric order. With this, T2-3 yields "2" and "3" while T2-10 yields "2" and "10"; the first pair ties, and "3" is shorter than "10", so T2-3 comes first. P20240115001 yields a string of 11 digits, which is longer than the "1" of T1, so it now sorts after T1 instead of before it. A number that is zero becomes the empty string, which is shorter than any other number, so T0 still precedes T1.

`NamingDigit` can then take the first of these strings and parse it, which leaves one place that decides what counts as a number in a name. Its values stay as they are. Leading zeros never affected the parsed value: 007 gave 7 and still does. A run of zeros becomes an empty string, which fails to parse and gives 0, the same value as before. A name without digits gives a null string, which also ends in 0, and a run beyond the `int` limit still falls back to 0. The summary should say this last point openly and direct sorting code to the comparer.

The choice between `Name` and the `Id` of the target is now needed in two places, for the numbers and for the final comparison of the names. I move it into a private property that returns an empty string if both are missing. The class is a data contract, in which only members marked with `DataMember` are stored; neither the private property nor the static comparer carries that attribute, so the stored data does not change.

Two scans of the same target have the same name and therefore compare as equal. I leave it that way, because the comparer speaks only about naming, and a caller who also wants the scans in time order can add a second key with `ThenBy`. A null entry sorts before every result, which is the usual convention for comparers in the framework. Code that sorts by `NamingDigit` today does not change by itself; whichever callers do so still have to be moved to the comparer where the full order matters.

A test should pin down that T2-10, T2-3, T2 and T1 sort to T1, T2, T2-3, T2-10, and that P20240115001 comes after T1. It should check that B2 comes before A10, that A1 comes before B1, and that T01 and T1 have equal numbers but still a fixed order, with T01 first. It should also hold `NamingDigit` to its present values: 2 for T2-10, 7 for P007, and 0 both for a name without digits and for P20240115001. An empty `Name` with a target `Id` deserves one case too, since both members depend on that fallback.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// The result of a target scan of the check and adjust procedure.
+    /// Use <see cref="NamingOrder"/> to sort results by the names of their targets.
     /// </summary>
     [DataContract]
     public class CaATargetScanResult : TargetScanResult
     {
+        /// <summary>
+        /// Gets the order of the targets by all numbers in their names, one after the other; the names decide if the numbers agree.
+        /// </summary>
+        public static IComparer<CaATargetScanResult> NamingOrder { get; } = Comparer<CaATargetScanResult>.Create(CompareByNaming);
+
         public CaATargetScanResult(Guid id, Guid executionId, Guid projectId, Guid setupId, Guid activityId, DateTime begin, string name = null)
             : base(id, executionId, projectId, setupId, activityId, begin, name)
         {
@@ -89,17 +95,83 @@
         }
 
         /// <summary>
-        /// Gets the number in the name of the target (the first digits in it), to order the targets by; 0 without digits.
+        /// Gets the name to order the target by: the name of the result or else the id of the target; empty without both.
+        /// </summary>
+        private string OrderingName
+        {
+            get { return (string.IsNullOrEmpty(this.Name) ? this.Target?.Id : this.Name) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the number in the name of the target (the first digits in it); 0 without digits or if the number exceeds an int.
+        /// To sort targets, use <see cref="NamingOrder"/>, which regards all numbers in the name.
         /// </summary>
         public int NamingDigit
         {
             get
             {
-                string name = string.IsNullOrEmpty(this.Name) ? this.Target?.Id : this.Name;
-                string digits = new string((name ?? string.Empty).SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
                 int number;
-                return int.TryParse(digits, out number) ? number : 0;
+                return int.TryParse(this.GetNamingNumbers().FirstOrDefault(), out number) ? number : 0;
             }
+        }
+
+        private static int CompareByNaming(CaATargetScanResult first, CaATargetScanResult second)
+        {
+            if (first == null || second == null)
+            {
+                return (first == null ? 0 : 1) - (second == null ? 0 : 1);
+            }
+
+            IList<string> firstNumbers = first.GetNamingNumbers();
+            IList<string> secondNumbers = second.GetNamingNumbers();
+            int sharedCount = Math.Min(firstNumbers.Count, secondNumbers.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int result = CompareNumbers(firstNumbers[i], secondNumbers[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return firstNumbers.Count != secondNumbers.Count
+                ? firstNumbers.Count.CompareTo(secondNumbers.Count)
+                : string.CompareOrdinal(first.OrderingName, second.OrderingName);
+        }
+
+        // Without leading zeros, the number with more digits is the larger one.
+        private static int CompareNumbers(string first, string second)
+        {
+            return first.Length != second.Length ? first.Length.CompareTo(second.Length) : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Gets all numbers in the name of the target as digits without leading zeros; zero is an empty string.
+        /// </summary>
+        private IList<string> GetNamingNumbers()
+        {
+            var numbers = new List<string>();
+            string name = this.OrderingName;
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && char.IsDigit(name[position]))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    numbers.Add(name.Substring(start, position - start).TrimStart('0'));
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            return numbers;
         }
     }
 }
